The settings tests check that a failing configuration-version update rolls back `SaveFileAddress` and `DisableFileService`. Storage-service saves get no such check. Nothing confirms that a failed `SaveStorageService` leaves the storage rows and address flags as they were, or that each storage save bumps the version. Both should be covered, since storage saves switch every other source off just like address saves do.

Two tests already use ThrowsWhileTheManagementCenterIsUnreachable, which points the management-center URL at an unresolvable host so the version update throws. One drives SaveFileAddress and the other DisableFileService. Each then asserts that FUSED reads as seeded, and the second checks FENABLE too. SaveStorageService gets no failure test. SavingAUsedStorageLeavesItTheOnlyOneInUse checks only flags and columns, never the version. The file's header says every change bumps the configuration version. A storage save that wrote its flags without bumping the version, or kept them after the bump failed, would slip through unnoticed.

My plan is to reuse the existing helper in a new test rather than write another mechanism. The helper already restores the shared setting in a finally block, so nothing leaks into other tests. The test covers both branches of SaveStorageService. The first is a null id, which inserts a new row and, being used, switches row 5 and both addresses off. The second is an existing id, which writes only the kernel XML and the used flag. After the insert fails, Flag for FID 6 has to be null, row 5 still reads "1", and the count of addresses with FUSED '1' is still 2. After the update of row 5 to unused with "<xml>b</xml>" fails, row 5 still reads "1" and FKERNELXML is still the seeded 'x'. The fourth column in the seed insert is the kernel XML, since the same test later reads FKERNELXML back from row 5.

For the version, I follow the pattern of SwitchingToAFileServerTurnsEverythingElseOff. That test reads the version first, then asserts an exact later value, counting the final read as a bump. The storage test makes three SaveStorageService calls. The last one saves row 5 as unused, and that is still a change. If each save bumps once as the header states, the closing read returns version + 4. Today that test makes no version assertion. Under the new check it reads, for example, 10 at the start and 14 at the end. This rests on each storage save probably calling UpdateFileServerConfigVersion exactly once, the same way SaveFileAddress does. That still has to be checked against the service when the test runs.

There is one edge case. A rolled-back insert might consume an identity value on some databases. The assertion only needs FID 6 to be absent, and an absent row holds either way. The lambdas pass a bool-returning call as an Action, which the existing rollback tests already do with SaveFileAddress.

No existing assertion is dropped or loosened. The storage test gains a version read at its start and an exact version check at its end, with comments saying what each bump counts. The new rollback test is placed beside the other two failure tests.

@@ -129,6 +129,23 @@
         }
 
         [Fact]
+        public void AFailingVersionUpdateRollsTheStorageSaveBack()
+        {
+            // Inserting a used storage row while the version update fails leaves no row 6, keeps
+            // row 5 in use and leaves both addresses used.
+            ThrowsWhileTheManagementCenterIsUnreachable(() => _service.SaveStorageService(Db.Ctx, null, "Oss.Plugin", "<xml>a</xml>", true));
+            Assert.Null(Flag("T_META_STORAGESERVICE", 6));
+            Assert.Equal("1", Flag("T_META_STORAGESERVICE", 5));
+            Assert.Equal(2L, Db.Scalar<long>("SELECT COUNT(1) FROM T_BAS_FILESERVERINFO WHERE FUSED = '1'"));
+
+            // Updating the existing row fails the same way: its used flag and kernel XML stay as
+            // seeded.
+            ThrowsWhileTheManagementCenterIsUnreachable(() => _service.SaveStorageService(Db.Ctx, "5", "", "<xml>b</xml>", false));
+            Assert.Equal("1", Flag("T_META_STORAGESERVICE", 5));
+            Assert.Equal("x", Db.Scalar<string>("SELECT FKERNELXML FROM T_META_STORAGESERVICE WHERE FID = 5"));
+        }
+
+        [Fact]
         public void AddressesReadAsUsedOnlyWhileTheFileServerRowIsUsed()
         {
             // With no -111111 row, every address reads as unused although both are stored with
@@ -174,6 +191,9 @@
         [Fact]
         public void SavingAUsedStorageLeavesItTheOnlyOneInUse()
         {
+            // Each of the three saves bumps the version once and the final read bumps it again.
+            int version = _service.UpdateFileServerConfigVersion(Db.Ctx);
+
             // A null id inserts a new row, which gets FID 6 after the seeded 5. Saving it as used
             // turns row 5 and every address off.
             Assert.True(_service.SaveStorageService(Db.Ctx, null, "Oss.Plugin", "<xml>a</xml>", true));
@@ -194,6 +214,7 @@
             // to another row.
             _service.SaveStorageService(Db.Ctx, "5", "", "<xml>c</xml>", false);
             Assert.Equal(0L, Db.Scalar<long>("SELECT COUNT(1) FROM T_META_STORAGESERVICE WHERE FUSED = '1'"));
+            Assert.Equal(version + 4, _service.UpdateFileServerConfigVersion(Db.Ctx));
         }
     }
 }
